CreateMessage is harder to read than its small job warrants: the loop works out its lower bound twice, and the line that builds the text exists in two nearly identical copies. Simplify it so the joining rule is stated once, with every returned text unchanged.

CreateMessage trims the message and then appends each argument, the first after a space and the later ones after a comma. The present code spreads that rule out. strRetVal starts as an empty string that is overwritten straight away by strMessage.Trim(), and i and sVariable get starting values that are never read. Inside the loop, i is compared with vVariables.GetLowerBound(0) again just to pick the separator, and both branches repeat the same concatenation with one character changed. Anyone altering how arguments are joined has to keep the two copies in step.

I prefer to hold the separator in a local that starts as a space and becomes a comma after the first append. The concatenation then exists once, and the loop no longer needs to ask whether it is on its first pass. string.Join looks tempting, but it needs an array of converted texts plus a special case so that an empty argument list leaves no trailing space, so it saves little. The numeric check and the two conversions stay as they are, since they are not part of the duplication.

The parameter is a params Object[], a one-dimensional array that always starts at zero, so counting from 0 to Length visits the same elements in the same order as the bound calls. With no arguments the loop body never runs and only the trimmed message comes back. A null message still fails at Trim, and a null array still fails with the same exception type when the loop first touches it. sVariable can be declared in the loop without a value because both branches assign it.

An existing test calls CreateMessage(" a ", 1.4, "2") and expects "a 1,2". Today the text grows from "a" to "a 1" through the first branch and to "a 1,2" through the second; with the separator local it passes through the same steps, using " " and then ",". A call with only " a " gives "a" both ways. Tests should pin down zero, one and three arguments, because the third shows that the comma persists.

@@ -208,26 +208,21 @@
 		/// </summary>
 		public static string CreateMessage(string strMessage, params Object[] vVariables)
 		{
-			string strRetVal = "";
-			int i = 0;
-			string sVariable = "";
-
-			strRetVal = strMessage.Trim();
-
-			for (i = vVariables.GetLowerBound(0); i <= vVariables.GetUpperBound(0); i++)
-			{
+			string strRetVal = strMessage.Trim();
+			string sSeparator = " ";
+
+			for (int i = 0; i < vVariables.Length; i++)
+			{
+				string sVariable;
+
 				if (Microsoft.VisualBasic.Information.IsNumeric(vVariables[i])) {
                     sVariable = Casts.CStr(Casts.CLng(vVariables[i]));
 				} else {
 					sVariable = Casts.CStr(vVariables[i]);
 				}
 
-                if (i == vVariables.GetLowerBound(0))
-                {
-					strRetVal = strRetVal + " " + sVariable;
-				} else {
-					strRetVal = strRetVal + "," + sVariable;
-				}
+				strRetVal = strRetVal + sSeparator + sVariable;
+				sSeparator = ",";
 			}
 
 			return strRetVal;
